The byte stream logger promises one log line per message, but whenever a message is written as text its bytes go into the log raw. A reply with line breaks in the middle, which passes the ASCII check, spreads over several log lines, and the later lines carry neither the prefix nor the direction. Control bytes land in the log as-is, and every byte above 0x7E turns into "?". A message that is empty, or made only of trimmed characters, logs as a bare "TX " or "RX ". Text output should stay on one line, keep every byte recoverable, and show empty messages plainly.

Today `Format` trims the message, cuts it to `MaxArrayLength`, and then picks one of two renderings. It uses `MiscUtils.ToHexString(bytes, " ")` when `FormatAsHex` is set and the ASCII filter does not override it. Otherwise it uses `Encoding.ASCII.GetString(bytes)`. The hex rendering is safe: whatever the bytes are, it yields hex digits and spaces. The text rendering copies control bytes straight into the string, and `Encoding.ASCII` replaces every byte above 0x7E with '?'.

The interaction with `FilterNonASCIIArrays` makes this worse. `IsAsciiText` accepts tab, CR and LF as text on purpose, so a multi-line reply counts as text and goes down the raw path. `TrimChars` only strips the ends. A reply like "OK\r\nREADY\r\n" with TrimChars of CR and LF therefore becomes "OK", a real CR LF, and then "READY". The logger writes "RX OK" on one line and "READY" on the next, with no prefix and no direction. That breaks the "one line a message" contract in the class summary. Anyone grepping for "RX " misses the tail, and the second line reads like an unrelated entry. The SmartClassFiber binary stream sets exactly this combination: TrimChars CR/LF, hex, and the ASCII filter. So this is not hypothetical for the program.

With `FormatAsHex` false, a binary frame such as 0x02 0x41 0x00 0xFF logs today as a raw STX, "A", a raw NUL, and "?". The NUL and STX can upset log viewers. The "?" hides which byte it was. It could have been 0x80, 0xFF or anything in between, or even a real question mark. The log stops being trustworthy for exactly the frames where one most wants to see the bytes.

The remaining gap is the empty case. A zero-length message, or one made entirely of trim characters such as a lone "\r\n", gives `count` 0, an empty `bytes`, and an empty string. The log line is then just the prefix plus "TX " or "RX ". That looks like a truncated entry and cannot be told apart from a message that was genuinely empty.

My plan for the text path is an escaping renderer in place of `Encoding.ASCII.GetString`. Printable bytes 0x20 to 0x7E pass through unchanged. Tab, CR and LF become the two-character sequences \t, \r and \n. Every other byte becomes \x followed by two uppercase hex digits. The backslash itself has to be doubled, or the output turns ambiguous: a literal "\n" in the data would look the same as an escaped line feed. That doubling is a visible change for messages that really contain backslashes, but without it the escaping cannot be read back reliably. I use `b.ToString("X2")` for the digits rather than leaning on `MiscUtils.ToHexString` for a single byte. I don't know its exact case or separator behaviour for that use, and `X2` is plain framework code. `StringBuilder` needs `System.Text`, which the file already imports.

I considered just stripping CR and LF in the middle, or swapping them for spaces. Both lose information, and both still leave the NUL and high-byte problems. I also considered forcing hex for any message with a line break. That would defeat `FilterNonASCIIArrays`, which exists so that command and reply text stays readable. Escaping keeps the text readable and makes it exact.

For the empty case, `Format` returns early once `count` is 0, before truncation or rendering. It distinguishes a message that was empty on arrival ("(empty)") from one that trimming emptied ("(empty after trim, N bytes)" with the original length). This applies to hex and text alike, since both produced an empty string before. The check sits after the trim loops and before the `MaxArrayLength` clamp, so the clamp and the " ... (N bytes)" suffix never see a zero count.

Worked examples. First, "OK\r\nREADY\r\n" with TrimChars CR/LF, FormatAsHex and FilterNonASCIIArrays set. Today it logs "TX OK" and then a bare "READY" on a second line. Afterwards it logs one line, "TX OK\r\nREADY", where the backslashes are literal characters. Second, the frame 0x02 0x41 0x00 0xFF with FormatAsHex false. Today it logs "RX " followed by a raw STX, "A", a raw NUL and "?". Afterwards it logs "RX \x02A\x00\xFF". Third, a lone "\r\n" under the same trim settings. Today it logs "TX " with nothing after it. Afterwards it logs "TX (empty after trim, 2 bytes)".

Nothing changes on the hex path for non-empty messages, and nothing changes in what `IsAsciiText` accepts. So for the SmartClassFiber settings, the split between hex and text messages stays exactly as it is. The OPM adapter logs pure hex with a filter function, so its output only differs for empty messages. `MaxArrayLength` still counts raw bytes, not escaped characters. An escaped line can therefore be longer than the limit in characters, but it never covers more bytes than before, and the length suffix still reports `msg.Length`.

The doc comments need to follow. The class summary should say that text output is escaped so that each message stays on one line. The `FormatAsHex` summary currently says "as ASCII text when false", which now needs the escaping spelled out. The `FilterNonASCIIArrays` summary should note that such messages are written as text with tab, CR and LF escaped. The new renderer gets its own summary listing the exact escapes.

Tests should pin down several things. An interior CR LF renders as the four characters backslash-r-backslash-n. A backslash renders doubled. Bytes 0x00, 0x7F and 0x80 render as \x00, \x7F and \x80. A space and a tilde pass through. A zero-length array and an all-trim array give the two distinct empty texts. Truncation at `MaxArrayLength` of a message with control bytes escapes only the kept bytes and appends the original length. A hex rendering of a binary message is unchanged.

@@ -9,6 +9,10 @@
     /// Hands a byte stream on unchanged and writes each message sent through it, and each message
     /// the inner stream receives, to the named logger at Debug level, one line a message:
     /// LoggedMessagePrefix, then "TX " or "RX ", then the bytes.
+    /// Messages written as text have line breaks, other control characters and non-ASCII bytes
+    /// escaped, so that each message stays on its one line and every byte can be read back.
+    /// An empty message, or one that trimming leaves empty, is written as "(empty)" or
+    /// "(empty after trim, N bytes)".
     /// </summary>
     public class ByteStreamLoggingAdapter : MessageStreamAdapter
     {
@@ -30,13 +34,16 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Bytes written as hex ("0A 1B ...") when true, as ASCII text when false.
+        /// Bytes written as hex ("0A 1B ...") when true, as ASCII text when false. Text keeps
+        /// printable characters as they are, doubles a backslash, writes tab, CR and LF as
+        /// \t, \r and \n, and writes any other byte as \x followed by two hex digits.
         /// </summary>
         public bool FormatAsHex { get; set; }
 
         /// <summary>
         /// When true, a message that is all ASCII text (printable, tab, CR, LF) is written as text
         /// even when FormatAsHex is set, so that only the other messages are written as hex.
+        /// Tab, CR and LF inside such a message are written escaped, as with any text.
         /// </summary>
         public bool FilterNonASCIIArrays { get; set; }
 
@@ -105,13 +112,19 @@
             }
 
             int count = end - start;
+            if (count == 0)
+            {
+                return msg.Length == 0
+                    ? "(empty)"
+                    : String.Format("(empty after trim, {0} bytes)", msg.Length);
+            }
             if (MaxArrayLength > 0 && count > MaxArrayLength)
                 count = MaxArrayLength;
             var bytes = new byte[count];
             Array.Copy(msg, start, bytes, 0, count);
 
             bool asHex = FormatAsHex && !(FilterNonASCIIArrays && IsAsciiText(bytes));
-            string text = asHex ? MiscUtils.ToHexString(bytes, " ") : Encoding.ASCII.GetString(bytes);
+            string text = asHex ? MiscUtils.ToHexString(bytes, " ") : ToEscapedText(bytes);
             if (count < end - start)
                 text += String.Format(" ... ({0} bytes)", msg.Length);
             return text;
@@ -127,6 +140,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes bytes as ASCII text on a single line: printable characters stay as they are,
+        /// a backslash is doubled, tab, CR and LF become \t, \r and \n, and any other byte
+        /// (control characters and bytes above 0x7E) becomes \x followed by two hex digits.
+        /// </summary>
+        static string ToEscapedText(byte[] bytes)
+        {
+            var sb = new StringBuilder(bytes.Length);
+            foreach (var b in bytes)
+            {
+                switch (b)
+                {
+                    case (byte)'\\':
+                        sb.Append("\\\\");
+                        break;
+                    case (byte)'\t':
+                        sb.Append("\\t");
+                        break;
+                    case (byte)'\r':
+                        sb.Append("\\r");
+                        break;
+                    case (byte)'\n':
+                        sb.Append("\\n");
+                        break;
+                    default:
+                        if (b >= 0x20 && b <= 0x7E)
+                            sb.Append((char)b);
+                        else
+                            sb.Append("\\x").Append(b.ToString("X2"));
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
